Exploring a continuous-time model currently stops with an error when any enabled Markovian transition has a rate that is not positive and finite, even in states where an interactive transition is enabled too and the Markovian one can never fire. Valid models are rejected because of rates that have no effect. Conversely, when every single rate is finite but together they exceed the double range, exploration carries on with an infinite exit rate and meaningless branch weights. Rates should matter only where Markovian transitions can fire, and a state whose exit rate is not finite should be reported as an error.

For each state, the loop over the enabled transitions sorts them by rate: NaN means interactive, anything else is Markovian. For a Markovian transition it checks at once that the rate is positive and finite, throws an ExplorationException if not, and otherwise adds the rate to exitRate. Only after that loop does the maximal progress rule apply, which clears markovian as soon as interactive has an entry. So the code judges a rate before it knows whether that rate has any meaning in the state.

Take a state with one interactive transition and one Markovian transition whose rate evaluates to 0, as a rate proportional to a counter does when the counter is empty. Today exploration ends with "The rate of a Markovian transition is not positive and finite (0)." Yet the comment right below says that Markovian transitions cannot fire next to interactive ones, and the interactive branch goes on to overwrite exitRate with NaN. The zero is never used for anything, so the model is refused for no reason. With the check deferred, markovian and rates are both emptied, exitRate is NaN and the state is explored through its interactive transition.

The second weakness is in the same sum. Each rate is tested for infinity, but exitRate itself is not. Two Markovian transitions with rate 1e308 each pass the check, and their sum overflows to positive infinity. Since each transition is weighted by its share of the exit rate, both weights become 1e308 divided by infinity, which is 0, and the state gets a distribution with no mass at all. Nothing complains here. That is worse than the spurious error, because it can turn into a wrong result further on. I want this case to fail with its own message about the sum.

Both problems have one cause: the exit rate is accumulated while transitions are still being collected. The remedy is to collect first, apply maximal progress, and only then check and sum what is left. I put the checking and summing in a small private method, SumMarkovianRates, so that the rules about what makes a valid exit rate sit together. The text of the existing message stays as it is, since a bad rate that can fire is the same mistake as before.

I could instead keep the check inside the loop and skip it once an interactive transition has been seen. That would make the outcome depend on the order in which transitions arrive: a zero rate listed before the interactive one would still throw. Dropping zero-rate transitions altogether is another option, but it would quietly accept models that are refused today and might turn a state into a deadlock. That is a question of semantics, and I leave it alone.

Once the sum is computed only when Markovian transitions remain, exitRate can start as NaN in every other case. The two assignments of NaN, in the interactive branch and in the branch for terminal states and deadlocks, then have nothing to do, because in both markovian is empty. Having a single place that decides the value is safer than a sum that later branches must remember to overwrite. I also clear rates along with markovian, so that the two lists keep matching indices.

The complaint about a Markovian transition in a model without continuous time stays in the loop. It concerns the kind of model and not a rate, so preemption does not excuse it. One small shift is that a bad rate is now reported after all transitions of the state have been collected, so an error raised while evaluating a later transition would come first. I consider that harmless. The model checker enters through ExploreStateSpace, and nothing about that call has to change.

A test should pin down four states: an interactive transition beside a rate of 0 explores normally, with the transitions in either order; a rate of 0 on its own still throws the existing message; two rates of 1e308 throw the new one; and rates 2 and 3 still give an exit rate of 5. An interactive transition beside two rates of 1e308 is also worth having, since there the overflow must not be reported.

@@ -84,11 +84,11 @@
 							GetAtomicPropositions(network, atomicPropositionExpressions, ref currentState, atomicPropositionValues);
 							bool terminal = isTerminalState != null && isTerminalState(atomicPropositionValues);
 
-							// Collect the enabled transitions: rate NaN means interactive.
+							// Collect the enabled transitions: rate NaN means interactive. Other rates are
+							// checked below, once it is known whether they matter in this state.
 							interactive.Clear();
 							markovian.Clear();
 							rates.Clear();
-							double exitRate = 0.0;
 							if (!terminal) {
 								foreach (Synchronisation sync in network.GetTransitions(ref currentState, true)) {
 									double rate = network.GetRate(ref currentState, sync);
@@ -98,21 +98,21 @@
 										if (!stateSpace.HasExitRates) {
 											throw new ExplorationException("Encountered a Markovian transition in a model without continuous time.", null);
 										}
-										if (rate <= 0.0 || double.IsInfinity(rate)) {
-											throw new ExplorationException(FormattableString.Invariant($"The rate of a Markovian transition is not positive and finite ({rate})."), null);
-										}
 										markovian.Add(sync);
 										rates.Add(rate);
-										exitRate += rate;
 									}
 								}
 							}
 
 							// Maximal progress: interactive transitions take no time, so Markovian
-							// ones cannot fire next to them.
+							// ones cannot fire next to them, and their rates are irrelevant.
 							if (interactive.Count > 0) {
 								markovian.Clear();
-							}
+								rates.Clear();
+							}
+
+							// States without Markovian transitions that can fire have exit rate NaN.
+							double exitRate = markovian.Count > 0 ? SumMarkovianRates(rates) : double.NaN;
 
 							if (interactive.Count > 1 && scheduler != null) {
 								Synchronisation chosen = interactive[scheduler.Schedule(ref currentState, CollectionsMarshal.AsSpan(interactive), out bool _)];
@@ -150,7 +150,6 @@
 								if (uniform) {
 									partition.AddTransition();
 								}
-								exitRate = double.NaN;
 							} else if (markovian.Count > 0) {
 								// All Markovian transitions form one transition, each weighted by its
 								// share of the exit rate.
@@ -164,7 +163,6 @@
 								partition.AddTransition();
 							} else {
 								// Terminal states and fixed deadlocks become absorbing.
-								exitRate = double.NaN;
 								if (terminal || configuration.FixDeadlocks) {
 									if (stateSpace.UseRationalValues) {
 										partition.AddRationalBranch(1, partitionIndex, currentIndex);
@@ -210,5 +208,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the exit rate of a state: the sum of the rates of the Markovian transitions
+		/// that can fire in it. Each rate must be positive and finite, and so must the sum,
+		/// since the branches are weighted by their share of it.
+		/// </summary>
+		private static double SumMarkovianRates(List<double> rates) {
+			double exitRate = 0.0;
+			foreach (double rate in rates) {
+				if (rate <= 0.0 || double.IsInfinity(rate)) {
+					throw new ExplorationException(FormattableString.Invariant($"The rate of a Markovian transition is not positive and finite ({rate})."), null);
+				}
+				exitRate += rate;
+			}
+			if (double.IsInfinity(exitRate)) {
+				throw new ExplorationException("The sum of the rates of the Markovian transitions of a state is not finite.", null);
+			}
+			return exitRate;
+		}
 	}
 }
